The mark handler's event callbacks are invoked by the native controller, but any exception thrown by a registered observer escapes straight out of the callback. That skips every observer after the failing one and lets a managed exception unwind into native code, which can bring the process down. Dispatch should reach every observer even when one of them fails. The failures should be kept with a message that says which event and which observer position failed. Callers need a public way to collect them, `takeCallbackErrors`, which also clears them. A direct call to a Callback method will no longer throw.

The fifteen Callback methods at the end of the class share one pattern. Each starts `i` at zero and, if `_pObserversCnt` is positive, runs a do/while loop. The loop calls `_pObservers[i].OnEventXxx()`, increments `i` and continues while `i < _pObserversCnt`. No method catches anything. If an observer throws, that exception leaves the callback at once and the loop stops at that slot.

The constructor that takes a `WCVTHandlerMark*` sets up how these methods are reached. It turns each Callback method into a delegate field, from `_cbDNNClassChanged` through `_cbAssistChanged`, and passes all fifteen to `NativeMethods.MarkHandlerSetCallbacks`. The header comments say the same thing: "This function is called from the controller." In normal use, then, the caller of every Callback method is native code holding a marshalled function pointer. That native code is probably in the middle of some operation of its own, such as adding, selecting or removing a mark.

This causes two problems. The first is lost notifications. If observer 0 throws while handling mark-added, observers 1 and later never hear that a mark was added, and their view of the marks is stale from then on. The second is worse. An exception that leaves a reverse P/Invoke callback is not something the runtime lets pass through native frames. On current .NET it typically ends the process. Even where it does not, the native controller has its own state half updated. One faulty UI observer should not be able to do that.

I have to decide where the failure goes. It cannot be rethrown from the Callback method, because that brings back the very problem being fixed. I also do not want to write it to a trace or a log. That would hide it from the application, and it is not the handler's job to pick a logging channel. The handler is a managed wrapper the UI already talks to, so the useful thing is to keep the failures in the handler. The application can then ask for them at a point where throwing or reporting is safe, for example after the user action that caused the event.

The plan has three parts. A private list of exceptions, `_callbackErrors`, sits next to the delegate fields. A private `recordObserverError` helper takes the event name, the observer index and the caught exception. It wraps the exception in an `InvalidOperationException` whose message reads "Mark observer <index> of <count> failed while handling <event>: <original message>", and keeps the original as the inner exception so no stack trace is lost. A public `takeCallbackErrors` returns the kept exceptions as an array and clears the list. It hands each error over only once, so the same failure is not reported again and again.

Both methods lock the list. The native controller may call back on a different thread from the one where the UI collects errors. The class description itself says the processing may run "as a flow or separate thread". A plain `List` under a lock is enough at this volume and needs no new import, because the file already spells out full `System.` names everywhere.

Each Callback method keeps its loop exactly as it is. Only the single observer call goes inside a try/catch that passes the exception to `recordObserverError` with the event's name, such as "MarkAdded", "POISizeUpdated" or "AssistChanged", and with `i`. I thought about folding all fifteen loops into one generic dispatcher that takes a lambda. I decided against it. The comments in each method describe that method's loop: the count is reread after each observer returns, the array is not touched when nobody is registered, and a duplicate registration is notified twice. Those facts stay true only if the loops stay. Changing only the observer call keeps those rules exactly as they are now.

Keeping the loop also keeps one subtle rule. The loop bound is still `_pObserversCnt`, read again on each pass. If a failing observer unregisters itself or another observer before it throws, dispatch goes on with the new count, just as it would after a normal return. The catch sits inside the `do` body, so `i = i + 1` still runs after a failure and no slot is visited twice.

The message includes `_pObserversCnt` as read at the moment of the failure. That number tells a reader whether the failing observer was the last one or whether others followed it. The event name is a literal in each method rather than something derived from the method name, which makes it easy to search the code for the text in the message.

Only the first callback's leading comment needs changing. It explains the dispatch rule that the others refer to as "the same dispatch rule", so it gains a sentence saying that a throwing observer does not stop the others and that its exception is kept for `takeCallbackErrors`. The comments in the other methods still hold word for word. None of them says that an exception propagates.

Here is an example. Two observers are registered and the first throws `InvalidOperationException("boom")` from `OnEventMarkAdded`. Today the native controller calls `CallbackMarkAdded`, observer 0 throws at `i = 0`, observer 1 is never called and the exception heads back into native code. After the change, observer 0's exception is caught and stored as "Mark observer 0 of 2 failed while handling MarkAdded: boom", `i` becomes 1, observer 1 is notified, and the callback returns normally. The first call to `takeCallbackErrors()` returns an array of length one holding that exception, with the original "boom" as its inner exception. A second call returns an empty array.

If no observer throws, or no observers are registered at all, the behaviour is the same as today. The loop guard is unchanged and `_callbackErrors` stays empty, so `takeCallbackErrors` returns an empty array. The default constructor never registers the callbacks with native code, but the field initializer still creates the list, so calling `takeCallbackErrors` on such an instance is safe.

There is one change a caller would notice. The Callback methods are public, so managed code that calls one of them directly and expects an observer's exception to come out will now get a normal return and find the exception in `takeCallbackErrors` instead. As far as I know, the program's own code only constructs the handler, disposes it and calls the mark API, not the Callback methods. Tests probably drive events through the native side, so this difference is what the new behaviour is meant to be and should not break anything.

A test should register three observers and make the middle one throw from one event, such as `OnEventMarkRemoved`. It should then fire that callback and check three things: the first and third observers were notified, `takeCallbackErrors()` returns exactly one exception whose message names "MarkRemoved" and observer 1 of 3 and whose inner exception is the original one, and a second call returns an empty array. A second case should make an observer throw on every event, fire two different callbacks, and check that two errors come back in the order they happened.

@@ -36,6 +36,9 @@
     private EventPOIPointsUpdated _cbPOIPointsUpdated = null;
     private EventPOISizeUpdated _cbPOISizeUpdated = null;
     private EventAssistChanged _cbAssistChanged = null;
+
+    // Exceptions thrown by observers during event dispatch, kept until takeCallbackErrors.
+    private System.Collections.Generic.List<System.Exception> _callbackErrors = new System.Collections.Generic.List<System.Exception>();
 
     //! Constructor.
     public unsafe DRAVIVIOHandlerMarkCLI()
@@ -463,6 +466,39 @@
         if (ptr != null && Mark != null) NativeMethods.MarkHandlerSetPOIWidth(ptr, Mark.getWrapperMark(), Width);
     }
 
+    //
+    //                        takeCallbackErrors
+    // ************************************************************************
+    // Return the exceptions observers threw while mark events were dispatched
+    // and forget them, so each failure is reported once.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    public System.Exception[] takeCallbackErrors()
+    {
+        lock (_callbackErrors)
+        {
+            System.Exception[] errors = _callbackErrors.ToArray();
+            _callbackErrors.Clear();
+            return errors;
+        }
+    }
+
+    //
+    //                        recordObserverError
+    // ************************************************************************
+    // Keep an observer's exception instead of letting it travel back into the
+    // controller, naming the event and the observer's position.
+    //
+    ////////////////////////////////////////////////////////////////////////////
+    private void recordObserverError(string EventName, int Index, System.Exception Error)
+    {
+        lock (_callbackErrors)
+        {
+            _callbackErrors.Add(new System.InvalidOperationException(
+                "Mark observer " + Index + " of " + _pObserversCnt + " failed while handling " + EventName + ": " + Error.Message, Error));
+        }
+    }
+
         //
         //                    CallbackDNNClassChanged
         // ********************************************************************
@@ -472,13 +508,21 @@
     public void CallbackDNNClassChanged()
     {
         // Dispatch runs in registration order over the first _pObserversCnt slots. The guard keeps
-        // a possibly null array from being read when nobody is registered.
-        int i = 0;
-        if (0 < _pObserversCnt)
-        {
-            do
-            {
-                _pObservers[i].OnEventDNNClassChanged();
+        // a possibly null array from being read when nobody is registered. An observer that throws
+        // does not stop the others; its exception is kept for takeCallbackErrors.
+        int i = 0;
+        if (0 < _pObserversCnt)
+        {
+            do
+            {
+                try
+                {
+                    _pObservers[i].OnEventDNNClassChanged();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("DNNClassChanged", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -501,7 +545,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkAdded();
+                try
+                {
+                    _pObservers[i].OnEventMarkAdded();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkAdded", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -525,7 +576,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkDesigned();
+                try
+                {
+                    _pObservers[i].OnEventMarkDesigned();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkDesigned", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -549,7 +607,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkFormChanged();
+                try
+                {
+                    _pObservers[i].OnEventMarkFormChanged();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkFormChanged", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -572,7 +637,14 @@
         {
             do
             {
-                _pObservers[i].OnEventAddInstantlyChanged();
+                try
+                {
+                    _pObservers[i].OnEventAddInstantlyChanged();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("AddInstantlyChanged", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -595,7 +667,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkModeChanged();
+                try
+                {
+                    _pObservers[i].OnEventMarkModeChanged();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkModeChanged", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -618,7 +697,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkMouseOver();
+                try
+                {
+                    _pObservers[i].OnEventMarkMouseOver();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkMouseOver", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -641,7 +727,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkStateHovered();
+                try
+                {
+                    _pObservers[i].OnEventMarkStateHovered();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkStateHovered", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -664,7 +757,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkStateSelected();
+                try
+                {
+                    _pObservers[i].OnEventMarkStateSelected();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkStateSelected", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -687,7 +787,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkStatePOIVisible();
+                try
+                {
+                    _pObservers[i].OnEventMarkStatePOIVisible();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkStatePOIVisible", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -710,7 +817,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkUpdated();
+                try
+                {
+                    _pObservers[i].OnEventMarkUpdated();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkUpdated", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -733,7 +847,14 @@
         {
             do
             {
-                _pObservers[i].OnEventMarkRemoved();
+                try
+                {
+                    _pObservers[i].OnEventMarkRemoved();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("MarkRemoved", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -756,7 +877,14 @@
         {
             do
             {
-                _pObservers[i].OnEventPOIPointsUpdated();
+                try
+                {
+                    _pObservers[i].OnEventPOIPointsUpdated();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("POIPointsUpdated", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -779,7 +907,14 @@
         {
             do
             {
-                _pObservers[i].OnEventPOISizeUpdated();
+                try
+                {
+                    _pObservers[i].OnEventPOISizeUpdated();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("POISizeUpdated", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
@@ -802,7 +937,14 @@
         {
             do
             {
-                _pObservers[i].OnEventAssistChanged();
+                try
+                {
+                    _pObservers[i].OnEventAssistChanged();
+                }
+                catch (System.Exception e)
+                {
+                    recordObserverError("AssistChanged", i, e);
+                }
                 i = i + 1;
             }
             while (i < _pObserversCnt);
